The IME fallback that runs when each scenario starts does more work than it needs to. Checking and setting the per-user NoTsf3Override2 value opens the same registry key again for every read and write, and a missing key is detected only by catching a thrown NullReferenceException. Restarting ctfmon walks every process on the machine and never releases the process handles it collects. The startup step should reach the same outcome with less overhead. The log messages, the values written, which exceptions reach the caller and when ctfmon is restarted must all stay the same.

UseOldIme runs at scenario start in at least one front end, so its cost is paid on every launch. It is not a tight loop, but it is on the startup path, and its current shape is wasteful in two specific ways. Every Registry.GetValue and Registry.SetValue call takes a full path string, so each call parses the hive name, opens the subkey, does one operation and closes it again. In the case where a write happens, the same Tsf3Override key is opened three times: once to read, once to write and once to read back for logging.

The second cost is the handling of a missing key. Registry.GetValue returns null when the key does not exist. Unboxing that null to int throws a NullReferenceException, and the catch block turns that into the "create the entry" branch. Throwing and catching an exception is expensive compared with a null check, and it also hides intent: any other NullReferenceException inside the try would land in the same branch.

I will open the key once, read-only, through Registry.CurrentUser.OpenSubKey. A null result is the "key missing" case and logs "エントリが存在しないので作成します" as before. Otherwise I read the value with a default of 0, log it, return if it is 1, and log "noTsf3Override2が0なので1を設定します" if it is not. When a write is needed, a single CreateSubKey call opens or creates the key for writing. The write and the logging read-back both go through that one handle. I keep the first open read-only on purpose. When the value is already 1, the old code never asked for write access, and a writable open on that path could start failing on a key with a locked-down ACL. The subkey path and value name move into private constants so the strings are no longer repeated four times.

The semantics need care. SetValue with a boxed int and no kind stores a REG_DWORD. I pass RegistryValueKind.DWord explicitly, so the stored format matches what the old call wrote. GetValue with a default of 0 still gives 0 for a key that exists but has no value, just as the old path-based call did. A value of some other type still fails the (int) cast with an InvalidCastException that reaches the caller, exactly as before, because I keep the hard cast rather than using a softer pattern. The log texts stay character for character the same. The read-back log is also still written in both write branches.

Three inputs show the effect. If the key exists with NoTsf3Override2 = 0, the old code opens the key three times and logs 0, the "set to 1" message and 1. The new code opens it twice, once read-only and once writable, and logs the same three lines. If the value is 1, both versions open the key once, log 1 and return without touching ctfmon. If the key is absent, the old code throws and catches a NullReferenceException, logs the entry message, writes and reads back. The new code sees null from OpenSubKey, logs the same message and writes through CreateSubKey, with no exception thrown.

RebootIme uses Process.GetProcesses, which builds a Process object for every running process, and then filters them with LINQ by name. Process.GetProcessesByName("ctfmon") asks only for matching processes. As far as I know it also compares names ignoring case, which matches the current OrdinalIgnoreCase filter, although that is worth confirming on the target runtime. The Process objects hold handles once they are touched, and none of them are disposed today. I will dispose every returned match in a finally block. I keep First() so that having no ctfmon still throws the same InvalidOperationException, and killing still happens before the restart. The Process returned by Process.Start is disposed immediately with a null-conditional call. Disposing it only releases our handle and does not stop the new ctfmon.

An alternative would be to keep the path-based Registry helpers and cache nothing, only swapping the catch for a null check on the boxed result. That removes the exception but still opens the key three times, so opening RegistryKey handles directly is the better fit. I also considered CreateSubKey up front for everything. It would open writably even on the read-only fast path, so I rejected it.

The existing comments need updating. The comment explaining that unboxing null throws the handled NullReferenceException would become false, so I replace it with one describing the single read-only open. The note on RebootIme now describes the by-name lookup and the handle release. The file header still holds as written.

The class is excluded from coverage and touches the real registry and processes, so any test has to run against a scratch subkey or a manual checklist. A test should pin down a few things: a missing key gets created with a DWORD of 1 and logs the entry message, a value of 0 is rewritten to 1, a value of 1 causes no write and no ctfmon restart, and a string-typed value still throws InvalidCastException. The callers need no change, because UseOldIme and RebootIme keep their signatures.

@@ -17,6 +17,9 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")] // レジストリ名に寄せる
     public static class ImeUtil
     {
+        private const string Tsf3OverrideSubKey = @"SOFTWARE\Microsoft\Input\TSF\Tsf3Override\{03b5835f-f03c-411b-9ce2-aa23e1171e36}";
+        private const string NoTsf3Override2Name = @"NoTsf3Override2";
+
         public static void UseOldIme()
         {
             // 25H1でOSをアップデートすると、Microsoft IMEの変換が遅くなる不具合が確認されたため、IMEを旧バージョンへ復帰させる
@@ -32,30 +35,38 @@
                 return;
             }
 
-            try
+            // One read-only open decides both cases: a missing key gives null without throwing,
+            // and a missing value gives the default 0.
+            using (RegistryKey readKey = Registry.CurrentUser.OpenSubKey(Tsf3OverrideSubKey, false))
             {
-                // A missing key makes GetValue return null, and unboxing that to int throws the
-                // NullReferenceException handled below; a missing value gives the default 0.
-                int noTsf3Override2 = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Input\TSF\Tsf3Override\{03b5835f-f03c-411b-9ce2-aa23e1171e36}", @"NoTsf3Override2", 0);
-                Logger.Info($"noTsf3Override2: {noTsf3Override2}");
+                if (readKey == null)
+                {
+                    Logger.Info("エントリが存在しないので作成します");
+                }
+                else
+                {
+                    int noTsf3Override2 = (int)readKey.GetValue(NoTsf3Override2Name, 0);
+                    Logger.Info($"noTsf3Override2: {noTsf3Override2}");
 
-                if (noTsf3Override2 == 1)
-                {
-                    return;
+                    if (noTsf3Override2 == 1)
+                    {
+                        return;
+                    }
+
+                    Logger.Info("noTsf3Override2が0なので1を設定します");
                 }
-
-                Logger.Info("noTsf3Override2が0なので1を設定します");
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Input\TSF\Tsf3Override\{03b5835f-f03c-411b-9ce2-aa23e1171e36}", @"NoTsf3Override2", 1);
-            }
-            catch (NullReferenceException)
-            {
-                Logger.Info("エントリが存在しないので作成します");
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Input\TSF\Tsf3Override\{03b5835f-f03c-411b-9ce2-aa23e1171e36}", @"NoTsf3Override2", 1);
             }
 
-            // Read back only to log what was written.
-            int neoNoTsf3Override2 = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Input\TSF\Tsf3Override\{03b5835f-f03c-411b-9ce2-aa23e1171e36}", @"NoTsf3Override2", 0);
-            Logger.Info($"noTsf3Override2: {neoNoTsf3Override2}");
+            // CreateSubKey opens the key for writing, creating it when absent; the write and the
+            // read-back share this one handle.
+            using (RegistryKey writeKey = Registry.CurrentUser.CreateSubKey(Tsf3OverrideSubKey))
+            {
+                writeKey.SetValue(NoTsf3Override2Name, 1, RegistryValueKind.DWord);
+
+                // Read back only to log what was written.
+                int neoNoTsf3Override2 = (int)writeKey.GetValue(NoTsf3Override2Name, 0);
+                Logger.Info($"noTsf3Override2: {neoNoTsf3Override2}");
+            }
 
             RebootIme();
         }
@@ -65,11 +76,23 @@
         /// </summary>
         public static void RebootIme()
         {
-            // Takes the first process whose name is "ctfmon". First throws if there is none.
-            Process ctfmon = Process.GetProcesses().Where(process => string.Equals(process.ProcessName, "ctfmon", StringComparison.OrdinalIgnoreCase)).First();
-            ctfmon.Kill();
-            // Started by file name rather than a full path.
-            Process.Start(@"ctfmon.exe");
+            // Looks up only the processes named "ctfmon" instead of every running process, and
+            // releases the handles of all matches. First still throws if there is none.
+            Process[] ctfmons = Process.GetProcessesByName("ctfmon");
+            try
+            {
+                Process ctfmon = ctfmons.First();
+                ctfmon.Kill();
+            }
+            finally
+            {
+                foreach (Process process in ctfmons)
+                {
+                    process.Dispose();
+                }
+            }
+            // Started by file name rather than a full path. Disposing only releases our handle.
+            Process.Start(@"ctfmon.exe")?.Dispose();
         }
     }
 }
